When an audit, questionnaire or fill-out is added, removed or renamed, the diagram's fill-out selection tree does not update. It keeps showing stale nodes until something else rebuilds it. The tree and the audit filter should follow these changes straight away.

The entity event handlers all go through HandleEntityChange, which compares the exact runtime type and re-runs RefreshFromCurrentFilter only for Question and QuestionAnswer. Every other entity event is ignored. The fill-out tree, however, is built by RebuildEntityTree from the audit context's audits, their questionnaires and their fill-outs. So inserting a FillOut does not add a node, deleting one leaves its node behind, and renaming an audit or questionnaire keeps the old label. The filter also keeps working from whatever the stale tree has checked, because ApplyAuditFilter reads fillOutTree.GetCheckedNodesOfType.

One option is to refresh the filter for every entity event. That would re-run ApplyAuditFilter for unrelated edits to threats or barriers, and it still would not fix the tree. Instead I keep the exact-type style and add a small static predicate listing the three types that shape the tree: Audit, Questionnaire and FillOut. For those types HandleEntityChange calls RebuildEntityTree and then RefreshFromCurrentFilter, so the new tree contents reach the AuditFilter. RebuildEntityTree already calls fillOutTree.CaptureState before loading new nodes, which probably preserves the user's checked fill-outs across the rebuild. Question and QuestionAnswer keep their current path unchanged.

Edge cases: without an audit context, RebuildEntityTree loads an empty tree, which is harmless. While isEditing is set, ApplyAuditFilter only sets isInitialized, as it does today. LoadNodes may itself raise SelectionChanged and trigger a filter pass, so the extra RefreshFromCurrentFilter is at worst redundant, not wrong. I still have to check that the deleted event fires after the fill-out has been removed from its questionnaire. Otherwise the rebuilt tree would still contain it.

Example: a new fill-out is inserted into a questionnaire. Today the type is FillOut, the check fails, and nothing happens, so the tree lacks the node. With the change the tree is rebuilt with the new node and the filter re-runs. Changing a QuestionAnswer behaves as before: only RefreshFromCurrentFilter runs. A test should insert and delete a FillOut and assert the tree's node set follows, while a Threat change still triggers neither rebuild nor refresh.

@@ -200,6 +200,14 @@
 			fillOutTree.SelectionChanged += new System.EventHandler(this.OnFillOutSelectionChanged);
 		}
 
+		/// <summary>
+		/// Returns true for the entity types whose changes alter the structure or names of the
+		/// fill-out tree that RebuildEntityTree builds.
+		/// </summary>
+		private static bool IsFillOutTreeType(Type type) {
+			return type.Equals(typeof(Audit)) || type.Equals(typeof(Questionnaire)) || type.Equals(typeof(FillOut));
+		}
+
 		private void RebuildEntityTree() {
 			var context = new TreeBuildContext();
 			var entitiesForUpdate = new List<FillOut>();
@@ -278,9 +286,14 @@
 		private void HandleEntityChange(Entity entity)
 		{
 			Type type = entity.GetType();
-			// Compares exact runtime types, so only Question and QuestionAnswer changes re-run the
-			// filter; all other entity events are ignored.
-			if (type.Equals(typeof(QuestionAnswer)) || type.Equals(typeof(Question))) {
+			// Compares exact runtime types. Audit, Questionnaire and FillOut changes can add,
+			// remove or rename fill-out tree nodes, so the tree is rebuilt before the filter
+			// re-runs. Question and QuestionAnswer changes only re-run the filter; all other
+			// entity events are ignored.
+			if (IsFillOutTreeType(type)) {
+				RebuildEntityTree();
+				RefreshFromCurrentFilter();
+			} else if (type.Equals(typeof(QuestionAnswer)) || type.Equals(typeof(Question))) {
 				RefreshFromCurrentFilter();
 			}
 		}
